An export entry with no linked property reads its property as -1, and one never exported reads its last export time as the minimum date. Assigning those same values back stores them as real data, so an entry cannot be returned to the unset state, and copying an unset entry produces a bogus property link or date. Assigning either placeholder should leave the field empty, with reads unchanged.

The getters of FidProperty and LastExport translate an absent value into a placeholder: GetValueType falls back to -1 for the property and to new DateTime() for the export time. The setters do not translate back. They hand whatever they receive to the entry's indexer, so the placeholder that means "nothing here" on the way out becomes an ordinary value on the way in. The comment beside the first getter says outright that -1 means no property is linked, yet the setter treats it as the identifier of a property.

Take an entry whose property is unset. FidProperty returns -1, and assigning that to a second entry puts the number -1 into its FID_OW_PROPERTY field. Both entries read as -1, but one is empty and the other holds a link to a property that does not exist. With the new setter the second entry receives null and reads as -1 through the fallback, so the two really are in the same state. LastExport behaves alike: assigning DateTime.MinValue today stores the first of January of year 1 as an export time, whereas afterwards the field is null and the getter still returns DateTime.MinValue. An ordinary value such as 4711, or DateTime.Now, is stored exactly as before.

I want the translation in the setters because that is where the information is lost, and the getters already define which values are placeholders. Making the properties nullable would express the idea more directly, but it would change the types that callers compile against. The export code assigns DateTime.Now to LastExport and the property dialog assigns a fid to FidProperty; both keep working with the present types. Rejecting the placeholders with an exception would be worse, since copying a value just read from another entry is a reasonable thing to do.

The comparison should be exact. Only -1 is documented as the unlinked marker, so another negative number such as -2 passes through as it does now rather than being silently discarded. For the date, equality with DateTime.MinValue matches new DateTime() precisely, because both have zero ticks. Rows already saved with a literal placeholder are not rewritten, and they still read the same. A caller looking for an entry by -1 would probably no longer find one that was unlinked through the setter, which seems right, but it is worth checking that the property dialog never passes -1 as a fid. It also has to be checked that both columns accept null; the getters' fallbacks suggest they do.

A test should assign -1 after a real identifier and confirm that the raw field is null while FidProperty returns -1, then do the same for LastExport with DateTime.MinValue. Checking the raw field matters, because the property reads alone give the same answer under the old setters. A further case should confirm that an ordinary identifier, -2 and a real date are stored untouched.

@@ -58,23 +58,48 @@
 
         /// <summary>
         /// Gets/sets the fid_ow_property assigned to the entry.
+        /// Assigning -1 removes the link to the property.
         /// </summary>
         public long FidProperty
         {
             // -1 means no property is linked to the entry.
             get { return GetValueType<long>(ATTR_FID_OW_PROPERTY, -1); }
-            set { this[ATTR_FID_OW_PROPERTY] = value; }
+            set
+            {
+                // The marker itself is never stored, it would look like a link to a real
+                // property.
+                if (value == -1)
+                {
+                    this[ATTR_FID_OW_PROPERTY] = null;
+                }
+                else
+                {
+                    this[ATTR_FID_OW_PROPERTY] = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets/sets the last export time assigned to the entry.
+        /// Assigning DateTime.MinValue marks the entry as never exported.
         /// </summary>
         public DateTime LastExport
         {
             // An entry that was never exported reads as DateTime.MinValue, the value of new
             // DateTime().
             get { return GetValueType<DateTime>(ATTR_LAST_EXPORT, new DateTime()); }
-            set { this[ATTR_LAST_EXPORT] = value; }
+            set
+            {
+                // Stored as an empty field, not as an export in the year 1.
+                if (value == DateTime.MinValue)
+                {
+                    this[ATTR_LAST_EXPORT] = null;
+                }
+                else
+                {
+                    this[ATTR_LAST_EXPORT] = value;
+                }
+            }
         }
 
         /// <summary>
